An external heat exchanger record accepts any integer as its medium code, although only 1, 2 and 3 have a meaning. Nothing reports a bad code. Data-bound views should get a clear German message naming the field, the value and the allowed codes, while the value stays readable.

`KennungFürMedium` is a plain `int?` auto-property. Its `Description` lists 1 for Wasser, 2 for Wasser-Glykol-Gemisch and 3 for Sonstige, but that text is only metadata and nothing in the property compares the value with it. A record with code 7 therefore looks as valid as one with code 2, and whoever reads the figures cannot tell which fluid they apply to.

The obvious alternative is a setter that throws for an unknown code. I decide against it because the setter is probably called while a catalogue file is being read, so one bad code could abort the loading of otherwise usable data. Silently replacing the code with null would hide what the manufacturer delivered. `IDataErrorInfo` fits better: it comes from `System.ComponentModel`, whose attributes already decorate this class, and it lets a bound view show a message next to the unchanged value. I implement it explicitly, so the class gains no public members that a property listing might pick up.

With `KennungFürMedium` set to 7, the property returns 7 today and no message exists anywhere. Afterwards it still returns 7, but the interface indexer, asked for `KennungFürMedium`, returns a text that names Lfd. Nr. 10, the value 7 and the three allowed codes. With the value 2 the indexer returns an empty string, which is the convention for "no error". A missing code is null, and both lifted comparisons are then false, so an empty field is not reported. I keep it that way because the property is nullable and nothing here says the field is mandatory.

`Error` returns the same text, since this is the only field being checked. Views that honour `IDataErrorInfo` may start to show an error marker for such records, which is the intended effect. A test should pin down 0 and 4 as reported, 1, 3 and null as clean, another column name as clean even when the code is bad, and the stored value as unchanged after a message has been requested.

@@ -10,7 +10,7 @@
 namespace Talrovel.VDI3805.Blatt20.Records
 {
     [VdiRecord(20, "710.06", "Externe W\u00e4rme\u00fcbertrager (710.06)", "700")]
-    public class ExterneWärmeübertrager : Vdi3805RecordIndexed
+    public class ExterneWärmeübertrager : Vdi3805RecordIndexed, IDataErrorInfo
     {
         public ExterneWärmeübertrager(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
@@ -63,6 +63,24 @@
         [Description("1 = Wasser; 2 = Wasser-Glykol-Gemisch; 3 = Sonstige")]
         public int? KennungFürMedium { get; set; }
 
+        /// <summary>
+        /// Same text as for the medium code, the only field that is checked.
+        /// </summary>
+        string IDataErrorInfo.Error => ((IDataErrorInfo)this)[nameof(KennungFürMedium)];
+
+        /// <summary>
+        /// Reports a medium code outside 1 to 3 but leaves the value as it is. Empty means no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(KennungFürMedium) && (KennungFürMedium < 1 || KennungFürMedium > 3))
+                    return $"Kennung f\u00fcr Medium (Lfd. Nr. 10) ist {KennungFürMedium}, erlaubt sind: 1 = Wasser; 2 = Wasser-Glykol-Gemisch; 3 = Sonstige";
+                return string.Empty;
+            }
+        }
+
         [Category("Satzdaten")]
         [VdiDisplayName(11, "Volumenstrom prim\u00e4r", unit: "m\u00b3/h")]
         public double? VolumenstromPrimär { get; set; }
